The document tests mostly walk the successful paths and leave several edge cases unchecked. Nothing shows that a read-only open still works while another user holds the checkout. Nothing shows that a path off the mapped drive opens nothing, or that an unknown AppID closes nothing. Nothing shows that one failed check-in during CloseAll spares the other documents, or that deleting one document keeps the rest. Nothing shows that an unreferenced check-in raises no ReferencesChanged. The tests should pin these cases down, so that a change to the storage cannot quietly break them.

The tests in this class exercise the storage mostly on the inputs that succeed. Each test resets the shared Server, most then put a document or two on it, and they assert on the storage's answer and often on the server record. Where they touch an unusual input, they do it once and move on. For example, the PrepareFileForOpening test ends after showing that a silent checkout of a document held by "other" gives ErrStatus.Fail. OpenDocumentByAppPath is checked with a missing file under the drive, but not with a path off the drive at all. My aim is to add cases at the boundaries the existing tests already approach. I only extend those tests and do not loosen any assertion in them.

First, the path mapping. The existing comment says both forms share the part after the root and that the mapping swaps only the root. The only sample, though, has a single folder level, "\dms00001\a.rvt". A path one folder deeper, such as "\dms00001\sub\b.rvt", is the natural next input. If the mapping only swaps the root, Server.WorkDir + "\dms00001\sub\b.rvt" must map to Server.Drive + "\dms00001\sub\b.rvt", and back again. This needs no new API, only two more calls of GetAppPath and GetWorkDirPath with DocType.Project, as the existing lines make.

Second, the checkout held by another user. Today the last block sets OutTo to "other" and asserts that PrepareFileForOpening(sApp, DocType.Project, ref oDoc, true, false, false) returns Fail. Earlier in the same test, the fifth argument true opens read-only without a checkout, and OutTo stays "". These two facts together imply an edge case that nothing checks: a read-only open should not care who holds the checkout. I add a call with the fifth argument true after the Fail. It should give ErrStatus.OK and oDoc.IsReadOnly true, and OutTo should still read "other". So with the same server state, the present test stops at Fail, and the new lines also expect OK and an untouched hold.

Third, OpenDocumentByAppPath. The test shows that Server.Drive + "\dms00001\none.rvt" gives null rather than an error. The PrepareFileForOpening test shows that "/local/a.rvt" is not a server file. I assert that OpenDocumentByAppPath("/local/m.rvt", DocType.Project, true) is null as well. That pins down that a path off the drive is answered the same way as a missing document under it. It should not throw or create something.

Fourth, closing by AppID. CloseAllChecksInAndCloseDocumentReleases gives B the AppID 5, closes it, and checks that B is disposed and released. It never checks that A, which is open in the same storage, is left alone. I add two assertions right after B's release: oA.Disposed is false, and the server still shows A checked out to "tester". I also add a separate test in which only one document is open, with AppID 5, and CloseDocument is called with 9. No document matches 9, so the document should not be disposed. Its checkout should stay with "tester", GetDocumentByID should still find it, and DocumentCount should be 1. The existing comment about B being listed until DeleteDocument stays true, since I do not touch that part.

Fifth, CloseAll with nothing open. The present tests call CloseAll only when documents are open. I add a test that connects, puts one document on the server without opening it, and calls CloseAll inside a MessageBoxes scope. No box should appear. The server document should keep version 1 and an empty OutTo, since the existing test shows that a single check-in raises a put document to version 2. DocumentCount should be 0. An empty storage is exactly the case where a loop over open documents might still report something, so it is worth pinning down.

Sixth, a failed check-in next to a good one. CloseAllReportsAFailedCheckIn opens A alone, deletes its local file, and expects exactly one box naming A's path. I extend it with a second document B, opened for editing, whose local file is rewritten to "new b". The box assertion stays as it is: still a single text naming only A. This sharpens the original check, because B must now add no message. After the using block, B should read "new b" on the server, have version 2 and be released. So one bad document must not stop CloseAll from checking in the others. I adjust the comment above File.Delete to say that only A's path is named.

Seventh, deleting one of several documents. DeleteDocumentFromServerRemovesIt has a single document and asserts that the server list is empty. I leave that test alone and add one with A open for editing and B open read-only. After DeleteDocumentFromServer(oA), the server's paths should be exactly { "dms00001\b.rvt" }, B should still read "b", and A should be gone from the storage. B should still be found, and DocumentCount should be 1. I build the path list with ConvertAll(d => d.Path), as the SaveAs test already does. This keeps the comparison in the file's own style.

Eighth, the ReferencesChanged event. The existing test shows the master being told when the link is checked in. The opposite edge is a check-in of a document that no open document refers to. I set up the same master and link with Server.Link, open the master read-only, and open a third document x.rvt for editing. Then I check x.rvt in with the same arguments, (true, false, false, false), under a handler that counts its calls. The count should stay 0, and x.rvt should still be checked out to "tester", as the existing test shows for those arguments. The handler is removed in a finally block, as in the test above it, so a failing assertion does not leave it attached.

I considered putting the new cases inside the existing tests instead of adding new ones. That works for the read-only open under another user's hold, for the path off the drive, and for A surviving B's close. In those cases the state the extra assertion needs is already set up, and the assertion only adds to what is checked. The unknown AppID, the empty CloseAll and the multi-document delete need a different starting state. Folding them in would mean resetting midway, as the PrepareFileForOpening test already does, and that makes the tests harder to read. So those become their own facts, named after the case they pin down.

I kept the rewrite of CloseAllReportsAFailedCheckIn inside the test, because its subject is how CloseAll reports a failure. Whether the report stays to the failed document alone, and whether CloseAll carries on past it, belongs to that subject. The existing equality on boxes.Texts is unchanged. With a second document present, that equality is now the stronger statement that B produced no box.

Everything I call is already used in this class in the same way. That covers Server.Reset, Put, Link, State, Doc, Read, Drive and WorkDir, and the storage calls on DocStorage and DsDocument. It also covers MessageBoxes and its Texts, and the delegate type ReferencesChangedEventHandler. The new tests share the "server" collection through the class attribute, so they do not run in parallel with the other tests that reset the Server. Every new fact resets the Server first, so none depends on the order of the others.

Some of these expectations are inferred from the existing comments rather than read from the storage code. Chief among them are the null for a local path and the version staying 1 for an unopened document. Those comments say that only paths under the drive count as server files and that check-in is what advances the version. If the storage answers differently in one of these cases, the new test will show it plainly. That is the purpose of pinning the edge down.

@@ -73,6 +73,10 @@
             string sWork = Server.WorkDir + "\\dms00001\\a.rvt", sApp = Server.Drive + "\\dms00001\\a.rvt";
             Assert.Equal(sApp, ds.GetAppPath(sWork, DocType.Project));
             Assert.Equal(sWork, ds.GetWorkDirPath(sApp, DocType.Project));
+            // A deeper path keeps everything after the root as well, folder by folder.
+            string sDeepWork = Server.WorkDir + "\\dms00001\\sub\\b.rvt", sDeepApp = Server.Drive + "\\dms00001\\sub\\b.rvt";
+            Assert.Equal(sDeepApp, ds.GetAppPath(sDeepWork, DocType.Project));
+            Assert.Equal(sDeepWork, ds.GetWorkDirPath(sDeepApp, DocType.Project));
             // A permission file maps differently: "Model_eperm.dat" in the work directory becomes
             // "Model_backup/eperm.dat" on the drive, and back again. Separators are normalised to
             // '/' before comparing because the result may mix them.
@@ -113,6 +117,11 @@
             // The first case succeeded with the same arguments, so Fail here comes only from the
             // other user's checkout.
             Assert.Equal(ErrStatus.Fail, ds.PrepareFileForOpening(sApp, DocType.Project, ref oDoc, true, false, false));
+            // A read-only open needs no checkout, so the other user's hold does not stop it and
+            // stays as it was.
+            Assert.Equal(ErrStatus.OK, ds.PrepareFileForOpening(sApp, DocType.Project, ref oDoc, true, true, false));
+            Assert.True(oDoc.IsReadOnly);
+            Assert.Equal("other", Server.Doc("dms00001\\a.rvt").OutTo);
         }
 
         [Fact]
@@ -127,6 +136,8 @@
             Assert.Equal("tester", Server.Doc("dms00001\\m.rvt").OutTo);
             // A path with no server document gives null rather than an error.
             Assert.Null(ds.OpenDocumentByAppPath(Server.Drive + "\\dms00001\\none.rvt", DocType.Project, true));
+            // A path outside the mapped drive is no server document either, and gives null too.
+            Assert.Null(ds.OpenDocumentByAppPath("/local/m.rvt", DocType.Project, true));
 
             Server.Link("dms00001\\m.rvt", "dms00001\\l.rvt", 7);
             DsDocument oLink = null;
@@ -153,6 +164,9 @@
             ds.CloseDocument((IntPtr)5);
             Assert.True(oB.Disposed);
             Assert.Equal("", Server.Doc("dms00001\\b.rvt").OutTo);
+            // Closing B leaves A alone: it stays open and checked out to the tester.
+            Assert.False(oA.Disposed);
+            Assert.Equal("tester", Server.Doc("dms00001\\a.rvt").OutTo);
             // Closing disposes B and releases its checkout, but the storage still lists it until
             // DeleteDocument removes it.
             ds.DeleteDocument(oB);
@@ -169,20 +183,61 @@
         }
 
         [Fact]
+        public void CloseDocumentWithAnUnknownAppIDLeavesDocumentsOpen()
+        {
+            DocStorage ds = Server.Reset();
+            Server.Put("dms00001\\a.rvt", "a");
+            Assert.True(ds.IsConnected());
+            DsDocument oA = ds.OpenDocumentByAppPath(Server.Drive + "\\dms00001\\a.rvt", DocType.Project, false);
+            oA.AppID = (IntPtr)5;
+            // No open document has AppID 9, so closing it touches nothing: A stays open, listed
+            // and checked out.
+            ds.CloseDocument((IntPtr)9);
+            Assert.False(oA.Disposed);
+            Assert.Equal("tester", Server.Doc("dms00001\\a.rvt").OutTo);
+            Assert.NotNull(ds.GetDocumentByID(oA.DocID));
+            Assert.Equal(1, ds.DocumentCount);
+        }
+
+        [Fact]
+        public void CloseAllWithNoOpenDocumentsShowsNoBox()
+        {
+            DocStorage ds = Server.Reset();
+            Server.Put("dms00001\\a.rvt", "a");
+            Assert.True(ds.IsConnected());
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                ds.CloseAll();
+                Assert.Empty(boxes.Texts);
+            }
+            // The server document was never opened, so it keeps its first version and stays free.
+            Assert.Equal(1, Server.Doc("dms00001\\a.rvt").Version);
+            Assert.Equal("", Server.Doc("dms00001\\a.rvt").OutTo);
+            Assert.Equal(0, ds.DocumentCount);
+        }
+
+        [Fact]
         public void CloseAllReportsAFailedCheckIn()
         {
             DocStorage ds = Server.Reset();
             Server.Put("dms00001\\a.rvt", "old");
-            Assert.True(ds.IsConnected());
-            DsDocument oA = ds.OpenDocumentByAppPath(Server.Drive + "\\dms00001\\a.rvt", DocType.Project, false);
+            Server.Put("dms00001\\b.rvt", "old b");
+            Assert.True(ds.IsConnected());
+            DsDocument oA = ds.OpenDocumentByAppPath(Server.Drive + "\\dms00001\\a.rvt", DocType.Project, false);
+            DsDocument oB = ds.OpenDocumentByAppPath(Server.Drive + "\\dms00001\\b.rvt", DocType.Project, false);
             // With its local file gone, A cannot be checked in. CloseAll reports this in a single
-            // box that names the path.
+            // box that names A's path only; B, edited and still on disk, adds no box.
             File.Delete(oA.AppFilePath);
+            File.WriteAllText(oB.AppFilePath, "new b");
             using (MessageBoxes boxes = new MessageBoxes())
             {
                 ds.CloseAll();
                 Assert.Equal(new[] { "The document " + oA.AppFilePath + " could not be checked in." }, boxes.Texts);
             }
+            // A's failure does not stop CloseAll from checking B in and releasing it.
+            Assert.Equal("new b", Server.Read("dms00001\\b.rvt"));
+            Assert.Equal(2, Server.Doc("dms00001\\b.rvt").Version);
+            Assert.Equal("", Server.Doc("dms00001\\b.rvt").OutTo);
         }
 
         [Fact]
@@ -195,6 +250,24 @@
             ds.DeleteDocumentFromServer(oA);
             Assert.Empty(Server.State().Documents);
             Assert.Null(ds.GetDocumentByID(oA.DocID));
+        }
+
+        [Fact]
+        public void DeleteDocumentFromServerLeavesOtherDocuments()
+        {
+            DocStorage ds = Server.Reset();
+            Server.Put("dms00001\\a.rvt", "a");
+            Server.Put("dms00001\\b.rvt", "b");
+            Assert.True(ds.IsConnected());
+            DsDocument oA = ds.OpenDocumentByAppPath(Server.Drive + "\\dms00001\\a.rvt", DocType.Project, false);
+            DsDocument oB = ds.OpenDocumentByAppPath(Server.Drive + "\\dms00001\\b.rvt", DocType.Project, true);
+            ds.DeleteDocumentFromServer(oA);
+            // Only A goes; B stays on the server with its content and stays open in the storage.
+            Assert.Equal(new[] { "dms00001\\b.rvt" }, Server.State().Documents.ConvertAll(d => d.Path));
+            Assert.Equal("b", Server.Read("dms00001\\b.rvt"));
+            Assert.Null(ds.GetDocumentByID(oA.DocID));
+            Assert.NotNull(ds.GetDocumentByID(oB.DocID));
+            Assert.Equal(1, ds.DocumentCount);
         }
 
         [Fact]
@@ -231,5 +304,33 @@
             // tester.
             Assert.Equal("tester", Server.Doc("dms00001\\l.rvt").OutTo);
         }
+
+        [Fact]
+        public void ReferencesChangedIsNotRaisedForAnUnreferencedDocument()
+        {
+            DocStorage ds = Server.Reset();
+            Server.Put("dms00001\\m.rvt", "master");
+            Server.Put("dms00001\\l.rvt", "link");
+            Server.Put("dms00001\\x.rvt", "other");
+            Assert.True(ds.IsConnected());
+            Server.Link("dms00001\\m.rvt", "dms00001\\l.rvt", 7);
+            DsDocument oMaster = ds.OpenDocumentByAppPath(Server.Drive + "\\dms00001\\m.rvt", DocType.Project, true);
+            DsDocument oOther = ds.OpenDocumentByAppPath(Server.Drive + "\\dms00001\\x.rvt", DocType.Project, false);
+            int iCalls = 0;
+            DocStorage.ReferencesChangedEventHandler handler = (d, server, refs, local) => { iCalls++; };
+            ds.ReferencesChanged += handler;
+            try
+            {
+                Assert.Equal(ErrStatus.OK, oOther.CheckIn(true, false, false, false));
+            }
+            finally
+            {
+                ds.ReferencesChanged -= handler;
+            }
+            // The master refers only to l.rvt, so checking in x.rvt tells no open document of a
+            // change.
+            Assert.Equal(0, iCalls);
+            Assert.Equal("tester", Server.Doc("dms00001\\x.rvt").OutTo);
+        }
     }
 }
